The picking cart edit dialog saves carts whose fields contradict the chosen cart type. Choosing type 20 puts pick group -6 into the selector, and moving on to another type leaves it there, so an ordinary cart can be stored in a group meant for type 20. Type 10 is the only type that shows the max goods field, yet it can be saved with that field empty or zero. Saving should refuse both cases with a message naming the field to correct, and keep the dialog open. Type 20 carts and the existing missing-group message should behave as now.

The dialog knows three cart types, 0, 10 and 20, and that knowledge sits in two places. OnCartTypeChange decides from the type whether the max goods field is visible and whether the pick group selector is locked. OnClickSave then makes one comparison of its own: unless the type is CART_TYPE_BAO_KUAN, the pick groups must not be null. Everything else the type implies about the form goes unchecked on the way to the DB.Call.

The first hole comes from the lock itself. Choosing type 20 writes PICK_GROUP_SC, which is -6, into the selector and disables it. Choosing another type enables the selector again, and the comment there says outright that the old selection is not restored. So the -6 stays behind as if the user had picked it. The save check only asks whether a group is present, and a leftover -6 satisfies it.

Take a new cart switched to type 20, then to type 0, and saved. The pick groups come back as an array holding -6. Under the present condition, 0 differs from 10, but the array is not null, so no alert appears and the cart goes to insertOrUpdate as a type 0 cart in group -6. What I want is for that save to stop with a request to choose the group again.

The second hole concerns type 10. It is the one type for which the handler shows the max goods field, so the form clearly expects an answer there. On save, though, 10 != 10 is false, the whole condition collapses, and nothing looks at max_goods_count. A type 10 cart with the field blank or 0 is passed on exactly like one with 5 in it. After the change, blank and 0 are refused, and 5 goes through as before.

The obvious alternative for the first hole is to remember the selection before the lock and put it back afterwards. I would like that for the user, but the selector yields an int[] while the only write I have to go by is SetValue with a single int. Whether it accepts an array, or a null to clear the selection, still has to be checked. It would also not be sufficient: a type 20 cart opened for editing probably loads with -6 already selected, so there is no earlier choice to return to. A check at save time covers both routes.

Another option is to stop writing -6 into the selector and substitute it in the parameters on save. That would leave the user's own choice intact, but the disabled selector would then display a group different from the one being stored. I prefer that the form shows what it saves, so the lock stays as it is.

Simply adding two more comparisons to OnClickSave would work, but it would spread the meaning of each type further. I would rather write it down once: a small CartTypeRule states whether the max goods field is shown, whether a pick group is needed and whether the group is locked, and GetRule returns the rule for a type. The change handler lays the form out from it and the save check reads the same rule, so the field that is shown is by construction the field that is demanded.

Values other than 0, 10 and 20 need care. Today the handler leaves the max goods field as it was for them, enables the selector, and the save requires a group. That is why ShowMaxGoodsCount is a nullable bool: no value means the display is not touched. The default rule also keeps the group mandatory and unlocked. For the three known types the display values remain "none", "block" and "none".

FindProblem returns the first message that applies, or null when the fields fit. The missing group is tested first and keeps its text, 请选择拣货分组. Then comes the leftover -6, refused wherever the rule does not lock the group, even if other groups are selected beside it. That includes type 10, where a group is optional but -6 is just as wrong. The count comes last. Only a type 10 cart can fail two tests at once, and then the user meets them one after the other, in keeping with the single alert used now.

For the count I avoid calling ToInteger on a value that may be null or empty, since I do not know how it treats either. A null test followed by int.TryParse on the text handles null, an empty string, letters and negative numbers alike, and all of them lead to the same message. The check runs only when the rule says the field is shown, so whatever a hidden field holds cannot block a type 0 or type 20 cart with a complaint about something the user cannot see.

I deliberately leave one neighbouring matter alone: a count typed under type 10 is still sent after a switch to another type. Blanking it would mean deciding what the stored procedure should receive instead, and that is a question for the server side. The parameters handed to DB.Call keep their names and values.

The refusal has one consequence to accept. An existing type 10 cart stored without a count, or a cart of another type stored in group -6, can still be opened but has to be corrected before it can be saved again. I think that is right, because those are the very records the form should not have produced, but it is worth checking that no warehouse uses a zero count to mean no limit. The query window opens this dialog with the same parameters and acts on Window.IDOK, and neither side of that arrangement moves.

Tests should pin the decisions on type, groups and count. Type 0 with null groups gives the old message, type 0 with -6 gives the new one, and type 0 with an ordinary group passes. Type 20 with -6 passes. Type 10 passes with null groups and a count of 5, and fails with null, an empty string, 0 or -1. By hand, I would step through 0, 20, 10 and back to 0, watching the field's visibility and the selector's lock.

@@ -5,6 +5,7 @@
 *
 *************************************************************/
 #endregion
+using System;
 using Htmlayout;
 using CommonUtil;
 using LorreZo.Model;
@@ -30,20 +31,48 @@
     class PickingCartEditWindow : BaseWindow<PickingCartEditParams>
     {
         /// <summary>
-        /// Cart type values shown in the #cart_type selector; OnCartTypeChange and OnClickSave
-        /// compare against them.
+        /// Cart type values shown in the #cart_type selector; GetRule says what each of them
+        /// asks of the form.
         /// </summary>
         public const byte CART_TYPE_NOMAL = 0;
         public const byte CART_TYPE_BAO_KUAN = 10;
         public const byte CART_TYPE_SC = 20;
 
         /// <summary>
-        /// The pick group forced onto type CART_TYPE_SC carts.
+        /// The pick group forced onto type CART_TYPE_SC carts; FindProblem refuses it on carts
+        /// of any other type.
         /// </summary>
         public const int PICK_GROUP_SC = -6;
 
         public PickingCartEditWindow()
         { }
+
+        /// <summary>
+        /// What a cart type asks of the form. OnCartTypeChange lays the fields out by it and
+        /// FindProblem holds a save to it.
+        /// </summary>
+        class CartTypeRule
+        {
+            // No value leaves the max goods field as it was.
+            public bool? ShowMaxGoodsCount;
+            public bool NeedPickGroup = true;
+            public bool LockPickGroup;
+        }
+
+        static CartTypeRule GetRule(int type)
+        {
+            switch (type)
+            {
+                case CART_TYPE_NOMAL:
+                    return new CartTypeRule { ShowMaxGoodsCount = false };
+                case CART_TYPE_BAO_KUAN:
+                    return new CartTypeRule { ShowMaxGoodsCount = true, NeedPickGroup = false };
+                case CART_TYPE_SC:
+                    return new CartTypeRule { ShowMaxGoodsCount = false, LockPickGroup = true };
+                default:
+                    return new CartTypeRule();
+            }
+        }
 
         protected override void OnLoad()
         {
@@ -64,25 +93,17 @@
         [SelectChanged("#cart_type")]
         void OnCartTypeChange(Element e)
         {
-            int type = e.IntegerValue;
-            // Only type CART_TYPE_BAO_KUAN shows the max goods field; types 0 and 20 hide it, and
-            // any other value leaves it as it was.
-            if(type == CART_TYPE_NOMAL || type == CART_TYPE_SC)
+            CartTypeRule rule = GetRule(e.IntegerValue);
+            if (rule.ShowMaxGoodsCount.HasValue)
             {
                 Q("#max_goods_count")
-                    .SetStyleAttr("display", "none");
+                    .SetStyleAttr("display", rule.ShowMaxGoodsCount.Value ? "block" : "none");
             }
-            if(type == CART_TYPE_BAO_KUAN)
-            {
-                Q("#max_goods_count")
-                    .SetStyleAttr("display", "block");
-
-            }
-            if (type == CART_TYPE_SC)
+            if (rule.LockPickGroup)
             {
                 // Type CART_TYPE_SC locks the pick group to PICK_GROUP_SC and disables the
                 // selector; switching to any other type re-enables it without restoring the old
-                // selection.
+                // selection, so FindProblem catches a PICK_GROUP_SC left behind.
                 Q("#pick_groups")
                     .SetValue(PICK_GROUP_SC, true)
                     .SetAttr("disabled", string.Empty);
@@ -91,6 +112,32 @@
             {
                 Q("#pick_groups").RemoveAttr("disabled");
             }
+        }
+
+        /// <summary>
+        /// Returns the message for the first field that does not fit the cart type, or null when
+        /// the cart can be saved. pickGroups is null when no group is selected.
+        /// </summary>
+        static string FindProblem(int type, int[] pickGroups, object maxGoodsCount)
+        {
+            CartTypeRule rule = GetRule(type);
+            if (rule.NeedPickGroup && pickGroups == null)
+            {
+                return "请选择拣货分组";
+            }
+            if (!rule.LockPickGroup && pickGroups != null
+                && Array.IndexOf(pickGroups, PICK_GROUP_SC) >= 0)
+            {
+                return "当前类型的拣货车不能使用该拣货分组，请重新选择";
+            }
+            // Checked only while the field is shown; the user cannot correct a hidden one.
+            int count;
+            if (rule.ShowMaxGoodsCount == true && (maxGoodsCount == null
+                || !int.TryParse(maxGoodsCount.ToString(), out count) || count <= 0))
+            {
+                return "请填写最大商品数量，且必须大于0";
+            }
+            return null;
         }
 
         [Click("#btn_save")]
@@ -107,12 +154,11 @@
             param["cart_id"] = args.CartId;
             param["warehouse_id"] = args.WarehouseId;
 
-            // The field comes back null when no group is selected; a group is required for every
-            // type except CART_TYPE_BAO_KUAN.
-            int[] pickGroups = (int[])param["pick_groups"];
-            if(param["cart_type"].ToInteger() != CART_TYPE_BAO_KUAN && pickGroups == null)
+            string problem = FindProblem(param["cart_type"].ToInteger(),
+                (int[])param["pick_groups"], param["max_goods_count"]);
+            if (problem != null)
             {
-                Alert("请选择拣货分组");
+                Alert(problem);
                 return;
             }
             DB.Call("wms.stockout.PickingCart.insertOrUpdate", param);
